The sample screen tests barely exercise the buttons that add a fixed step. The leaderboard score and the local save score are each checked after a single press, so a screen that sets a value instead of adding to it would still pass. Achievement rate and cloud score are only checked after two presses. We want these four amounts checked over several press counts, including a leaderboard submission with no press at all, and a simple way for the Dev scene tests to press one button a given number of times. Clearing the local score should also be shown to leave the cloud score alone. Existing checks stay.

The screens under test have several buttons that carry their step in their name: Button_AddRate_20, Button_AddScore_10, Button_AddLocalScore_10 and Button_AddCloudScore_10. What matters about such a button is that every press adds the same amount to what is already there. The present tests mostly check what the screen holds after one particular number of presses, and for two of the four amounts that number is one.

The leaderboard shows the gap best. After one press the test expects 110 in the scores and "submit complete score: 110" in the status text. A screen that adds 10 to a starting 100 gives that, and so does a screen that simply assigns 110 on every press. With one press the two cannot be told apart. With five presses the adding screen submits 150 while the assigning one still submits 110, so an expected value of 150 separates them.

The local save score has the same weakness. It gets one press and is expected to read "Local score: 10" after the screen is reopened, which a button that sets the score to 10 also satisfies. Three presses must read "Local score: 30", and the assigning button would still show 10. The cloud score and the achievement rate are in better shape, because two presses giving 20 and 40 already rule out plain assignment. They still rest on one count each, and a value that doubles after the first press would pass as well: three rate presses should make 60, whereas doubling would make 80.

To try several counts I need a way to repeat a press. DevSceneTest has Click, which runs one click command through the host, and the tests repeat the line when they want two. That does not work when the count is a parameter. I add ClickTimes next to Click, taking the name or path and the number of presses and calling Click in a loop. It goes through Click so that a repeated press is exactly the same host command as a single one.

I prefer a separate method to an extra parameter on Click. CheatTests derives from DevSceneTest and calls Click with a single name in many places, and those calls keep the signature they have. A separate name also makes a test say plainly that repetition is the point. Teaching the host's click command to take a count would be another route, but that reaches into the host for something a short loop does, and it would no longer be the same path a single press takes.

For the cases themselves I use theories with inline counts. Each count then runs as its own test with its own scene, so a failure names the count that went wrong, and no case depends on whether a screen keeps its running value after a submit or a save. The alternative is to continue pressing inside the existing facts, but that mixes two questions: whether a press adds, and what the screen does with the amount after it has been submitted. The facts keep their values of 110, 40, 10 and 20, and the two places that press the same button twice now say so through ClickTimes with a count of 2.

The leaderboard theory takes 0, 2 and 5 presses and expects 100, 120 and 150. The zero case is worth having because it pins the starting score, which the present test only implies through 110 minus 10. It also shows ClickTimes doing nothing for a count of zero, since the loop body never runs. The achievement theory takes 1 and 3 presses and expects 20 and 60 on the second achievement. I leave out zero there, because incrementing by nothing may well leave no entry to read, and I stay below 100, since the rate could be capped there and that would be a different rule to test.

The save data theory uses different counts for the two sides, 3 with 1 and 2 with 5, so the expected texts are 30 with 10 and 20 with 50. Unequal counts in both directions mean that neither score can be mistaken for the other and that neither side is always the larger. The expected text is computed as ten per press, which keeps the rule readable in the assertion. The check happens after going back and reopening, as in the existing fact, so it covers the stored values and not merely the running ones.

The existing save data fact also ends a little early. It presses Button_ClearLocal and checks that the local score reads 0, but says nothing of the cloud score, which read 20 just before. A clear that wiped both sides would pass. I add an assertion that the cloud text still reads "Cloud score: 20" after the clear, which is what the button's name promises.

One thing these theories lean on is that each case starts from clean scores. If a saved cloud score survived from one case to the next, the second case would read too high. The fixture probably resets both stores, since the present fact expects exact totals from a fresh start, but it should be confirmed by running the whole class together and not just one theory alone. Each new test also ends with the same empty check on Engine.Errors as the facts beside it, so a press that throws on the third or fifth repetition is caught too.

@@ -20,6 +20,14 @@
         }
 
         protected void Click(string nameOrPath) => Host.Execute("click " + nameOrPath);
+        /// <summary>
+        /// Clicks the same object the given number of times in a row, for the buttons that add a
+        /// fixed step with each click.
+        /// </summary>
+        protected void ClickTimes(string nameOrPath, int times)
+        {
+            for (var i = 0; i < times; i++) Click(nameOrPath);
+        }
         /// <summary>
         /// Returns null for an object that is not active, which the tests use to check that
         /// something is hidden.
@@ -53,8 +61,7 @@
         {
             Click("Button_Achievement");
             Click("Achievement/Button_UnlockAchievement_0");
-            Click("Achievement/Button_AddRate_20");
-            Click("Achievement/Button_AddRate_20");
+            ClickTimes("Achievement/Button_AddRate_20", 2);
             Click("Achievement/Button_IncrementAchievement_1");
             // Unlock sets achievement 0 to 100. Two AddRate_20 clicks make the rate 40, which
             // Increment then adds to achievement 1.
@@ -69,6 +76,33 @@
             // number.
             Assert.Equal(110, UM_GameServiceManager.Scores[BF_Define.aLeaderBoardID[0]]);
             Assert.Equal("submit complete score: 110", TextOf("Leaderboard/Text_Status"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(1, 20f)]
+        [InlineData(3, 60f)]
+        public void AchievementRateGrowsByTwentyPerClick(int clicks, float expected)
+        {
+            Click("Button_Achievement");
+            ClickTimes("Achievement/Button_AddRate_20", clicks);
+            Click("Achievement/Button_IncrementAchievement_1");
+            Assert.Equal(expected, UM_GameServiceManager.Achievements[BF_Define.aAcievementID[1]]);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(2, 120)]
+        [InlineData(5, 150)]
+        public void SubmittedScoreGrowsByTenPerClick(int clicks, int expected)
+        {
+            Click("Button_Leaderboard");
+            // Without a click the starting score of 100 is submitted as it is.
+            ClickTimes("Leaderboard/Button_AddScore_10", clicks);
+            Click("Leaderboard/Button_SubmitScore_0");
+            Assert.Equal(expected, UM_GameServiceManager.Scores[BF_Define.aLeaderBoardID[0]]);
+            Assert.Equal("submit complete score: " + expected, TextOf("Leaderboard/Text_Status"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -144,8 +178,7 @@
             Click("Button_SaveData");
             Click("SaveData/Button_AddLocalScore_10");
             Click("SaveData/Button_SaveLocal");
-            Click("SaveData/Button_AddCloudScore_10");
-            Click("SaveData/Button_AddCloudScore_10");
+            ClickTimes("SaveData/Button_AddCloudScore_10", 2);
             Click("SaveData/Button_SaveCloud");
             // Closing and reopening the screen shows the stored values: local 10 from one click,
             // cloud 20 from two.
@@ -155,6 +188,26 @@
             Assert.Equal("Cloud score: 20", TextOf("SaveData/Text_CloudScoreInfo"));
             Click("SaveData/Button_ClearLocal");
             Assert.Equal("Local score: 0", TextOf("SaveData/Text_LocalScoreInfo"));
+            // Clearing the local score leaves the cloud score alone.
+            Assert.Equal("Cloud score: 20", TextOf("SaveData/Text_CloudScoreInfo"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(2, 5)]
+        public void SavedScoresGrowByTenPerClickOnEachSide(int localClicks, int cloudClicks)
+        {
+            Click("Button_SaveData");
+            ClickTimes("SaveData/Button_AddLocalScore_10", localClicks);
+            Click("SaveData/Button_SaveLocal");
+            ClickTimes("SaveData/Button_AddCloudScore_10", cloudClicks);
+            Click("SaveData/Button_SaveCloud");
+            // The screen is reopened so that the stored values are compared.
+            Click("SaveData/Button_Back");
+            Click("Button_SaveData");
+            Assert.Equal("Local score: " + 10 * localClicks, TextOf("SaveData/Text_LocalScoreInfo"));
+            Assert.Equal("Cloud score: " + 10 * cloudClicks, TextOf("SaveData/Text_CloudScoreInfo"));
             Assert.Empty(Engine.Errors);
         }
 
